The golden bird picks its target when the scan runs, but the laser only fires later, from the attack event partway through the attack clip. By then that target may have walked out of range or been disabled, and the laser is still sent at it. The only check at firing time is whether the object has been destroyed. The bird also picks a fresh random target on every cycle, so its fire jumps between opponents. It should stay on one opponent while that opponent remains a valid target. When firing, it should aim only at a target that is still valid, retarget if needed, and hold fire when nobody is in range.

Today the attack loop in IEAction waits until the bird is alive and plays the ready-attack animation. It then scans with Physics2D.OverlapCircleAll around posCheck, using ranger and layerOpponent. A Where keeps only the colliders whose transform is closer than ranger, and one survivor is picked with Random.Range and stored in the opponent field. The attack animation then plays. The laser itself is not fired there. It comes from OnEvent, when the Spine attack event fires inside the attack clip, and AttackOpponent reads whatever opponent holds at that moment.

The gap is the time between the scan and the event. The clip can play at normal speed when the random interval is longer than its duration, so the event may land well after the scan. In that time the opponent can move, get disabled, or be pooled away. AttackOpponent only checks opponent != null. That catches a destroyed object through Unity's overloaded equality, but it passes an object that has simply been deactivated or has walked out of the circle.

Here is a concrete case. Say ranger is 3. At scan time the chosen opponent's transform is 2.5 from posCheck. By the time the event fires it is 3.4 away, and another opponent stands at 1.0. Today the laser is still sent at the first one, outside the bird's range, and the one at 1.0 is ignored. With the new lines, the event finds the first target out of range and picks from the opponents still in range. Here that is only the one at 1.0, so it gets the laser. If the first opponent had instead been deactivated back into a pool, today it would still receive a laser, because the reference is not null. With the new lines it is rejected as inactive.

The second weakness is that every cycle draws a fresh random target, even when the previous one is still standing there. The bird then spreads its damage across everyone in range instead of finishing one target. I want a lock: keep the current target while it is valid, and only fall back to the random pick when it stops being valid. The random pick is kept rather than replaced with nearest-first. It is what the class does today for a new target, and changing the selection rule is a separate design decision.

I am putting the validity rules in one place so the scan and the event agree. IsValidOpponent takes a Collider2D and rejects a null or destroyed collider, a disabled collider, and an object that is not active in the hierarchy. It also rejects an object whose layer is no longer in layerOpponent, which probably happens when units switch layers as they die. Finally it requires the transform distance to be below ranger, through IsInRange. That helper keeps exactly the comparison the current Where uses, strict less-than against Vector3.Distance to posCheck, so the range semantics do not shift. FindOpponents wraps the OverlapCircleAll call and filters it through the same predicate, so the explanatory comment about shape versus transform moves there with it.

To validate later, I need to remember the collider, not just the GameObject. I am adding an opponentCollider field next to opponent. SetOpponent and ClearOpponent keep the two in step. The opponent field stays a GameObject because Laser.Fire already receives it in that form, and I do not want to touch the Laser side.

SelectOpponent is the single decision point. If the locked collider is still valid it returns true and leaves the lock alone. Otherwise it scans, locks a random survivor, and returns true. With nobody in range it clears the lock and returns false. The scan loop in IEAction now just calls it: on true it stops scanning, on false it waits 0.5 seconds as before. The bird-death exit of that loop is unchanged, so the loop still ends when canAction turns false.

AttackOpponent also goes through SelectOpponent. That gives the event exactly the retargeting behaviour I want. A still-valid lock fires at the same target, a lost lock is replaced on the spot, and an empty range returns without taking a laser from the pool. Returning early is better than firing at a stale object. The pooled laser would otherwise fly toward something the bird cannot reach, and laserIns would be pulled from listLaser and activated for nothing.

I considered only re-checking the target at the event and keeping the per-cycle random pick. That would fix the stale shot, but the bird would still hop between targets each cycle, and the scan and event would have separate copies of the validity logic. I also considered skipping the shot whenever the scanned target is lost instead of retargeting. But the bird has already committed to the attack animation at that point, and wasting a whole cycle when another opponent is standing in range looks like a miss to the player.

Bird death needs one more touch. The existing comment says that if the bird dies during the scan, no attack plays but the wait still runs. That stays true. I am adding an else branch to that canAction check that clears the lock. After a revival the bird then picks afresh from whoever is in range instead of resuming on a target from before its death. SelectOpponent would re-validate that target anyway, so this is about intent rather than safety.

Some edge cases need care. IsValidOpponent has to handle a destroyed collider, and the Unity == null check covers that before any member is touched. OverlapCircleAll only reports enabled colliders on active objects, so the extra enabled and active checks matter only for the held lock, not for fresh scan results. The layer test uses the LayerMask value against 1 << layer, the usual bit test. Because ranger is read from characterData on every call, a change to the bird's range is honoured at both the scan and the event. A ReloadWaitAttack call still only touches t and has nothing to do with targeting.

Nothing outside the class changes. Init, ReloadWaitAttack and the event subscription keep their signatures. The caller that fetches the component and calls Init sees no difference, and OnEvent still routes the attack event to AttackOpponent. The header comment does change, because it currently says the bird picks a random opponent each scan and the event simply sends the laser toward the chosen opponent. It now describes the lock, the re-check at the event, and holding fire. The opponent field's summary is mended the same way.

A test should pin down a few things. With one opponent inside range that stays put, consecutive attacks should all target it, not a random draw. An opponent moved from 2.5 to 3.4 with ranger 3 before the event should not be fired at. If another opponent sits at 1.0, the laser should go there. With no one left in range at the event, no laser should be pulled from the pool. Deactivating the locked opponent's GameObject before the event should also cause a retarget, even though the reference is not null. Killing the bird between scan and attack should leave opponent null.

@@ -1,10 +1,12 @@
 /*
  * Drives the golden bird's attacks. Init subscribes to wave calls, and when wave 2 is called the
  * bird plays its awake animation, shows its range and starts IEAction. The loop pauses while the
- * bird is dead and scans for opponents in range every 0.5 seconds, picking one at random. It then
- * plays the attack, sped up to fit a random 0.5 to 2 second interval, and waits out that interval.
- * The laser is fired from the Spine attack event, which sends a pooled Laser from posAttack toward
- * the chosen opponent.
+ * bird is dead and scans for opponents in range every 0.5 seconds. It keeps attacking the same
+ * opponent while that opponent stays active, on an opponent layer and in range, and otherwise picks
+ * a new one at random. It then plays the attack, sped up to fit a random 0.5 to 2 second interval,
+ * and waits out that interval. The laser is fired from the Spine attack event, which checks the
+ * target again, retargets if it is no longer valid, and sends a pooled Laser from posAttack toward
+ * it. When nobody is left in range at that moment, no laser is fired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
     /// </summary>
     private float t;
     /// <summary>
-    /// Target chosen by the scan, read later when the attack event fires.
+    /// Current locked target. Kept across attacks while it stays valid, checked again when the
+    /// attack event fires, and cleared when nobody is in range or the bird dies.
     /// </summary>
     private GameObject opponent;
+    /// <summary>
+    /// Collider of the locked target, kept so the lock can be validated without a new scan.
+    /// </summary>
+    private Collider2D opponentCollider;
 
     [SerializeField] private Transform posAttack;
     [SerializeField] private GameObject laserSource;
@@ -102,6 +109,64 @@
         }
     }
 
+    /// <summary>
+    /// True when the collider's transform lies inside the bird's range, measured the same way the
+    /// scan filters OverlapCircleAll results.
+    /// </summary>
+    private bool IsInRange(Collider2D col) {
+        return Vector3.Distance(col.transform.position, posCheck) < ranger;
+    }
+
+    /// <summary>
+    /// A target stays valid while it still exists, is active, has its collider enabled, is still on
+    /// an opponent layer and is still within range.
+    /// </summary>
+    private bool IsValidOpponent(Collider2D col) {
+        if (col == null) {
+            return false;
+        }
+        if (!col.enabled || !col.gameObject.activeInHierarchy) {
+            return false;
+        }
+        if ((layerOpponent.value & (1 << col.gameObject.layer)) == 0) {
+            return false;
+        }
+        return IsInRange(col);
+    }
+
+    private List<Collider2D> FindOpponents() {
+        // OverlapCircleAll matches on collider shape, so the Where keeps only opponents
+        // whose transform is itself within range.
+        return new List<Collider2D>(Physics2D.OverlapCircleAll(posCheck, ranger, layerOpponent).Where(x => { return IsValidOpponent(x); }));
+    }
+
+    /// <summary>
+    /// Keeps the current target while it is still valid, otherwise picks a new one at random from
+    /// the opponents in range. Returns false and clears the target when nobody is in range.
+    /// </summary>
+    private bool SelectOpponent() {
+        if (IsValidOpponent(opponentCollider)) {
+            return true;
+        }
+        List<Collider2D> listOpponents = FindOpponents();
+        if (listOpponents.Count > 0) {
+            SetOpponent(listOpponents[Random.Range(0, listOpponents.Count)]);
+            return true;
+        }
+        ClearOpponent();
+        return false;
+    }
+
+    private void SetOpponent(Collider2D col) {
+        opponentCollider = col;
+        opponent = col.gameObject;
+    }
+
+    private void ClearOpponent() {
+        opponentCollider = null;
+        opponent = null;
+    }
+
     public void ReloadWaitAttack() {
         t = timeAttack;
     }
@@ -116,12 +181,10 @@
 
 			bool hasOpponent = false;
 			while (!hasOpponent && canAction) {
-                // OverlapCircleAll matches on collider shape, so the Where keeps only opponents
-                // whose transform is itself within range.
-                List<Collider2D> listOpponents = new List<Collider2D>(Physics2D.OverlapCircleAll(posCheck, ranger, layerOpponent).Where(x => { return Vector3.Distance(x.transform.position, posCheck) < ranger; }));
-                if (listOpponents.Count > 0) {
+                // A still-valid target from the previous attack is kept; otherwise a new one is
+                // picked at random from the opponents in range.
+                if (SelectOpponent()) {
                     hasOpponent = true;
-                    opponent = listOpponents[Random.Range(0, listOpponents.Count)].gameObject;
                 } else {
                     // When nothing is in range, the scan repeats every 0.5 seconds until an
                     // opponent appears or the bird dies.
@@ -140,6 +203,10 @@
 
                 goldenBird_Control.CallAnimation(stateAttack, false, speedAttack, true);
                 goldenBird_Control.AddAnimation(stateIdle, true);
+			} else {
+				// A dead bird releases its lock, so after reviving it picks afresh from whoever is
+				// in range.
+				ClearOpponent();
 			}
 
 			// t restarts from zero only after the attack starts, so a ReloadWaitAttack call during
@@ -159,12 +226,16 @@
 	}
 
 	private void AttackOpponent() {
-		if (opponent != null) {
-			GameObject laserIns = StaticFunc.PoolingObj(listLaser, laserSource);
-			laserIns.SetActive(true);
-			laserIns.transform.position = posAttack.position;
-
-			laserIns.GetComponent<Laser>().Fire(damage, opponent);
-		}
+		// The event fires partway through the attack clip, so the target chosen by the scan may
+		// have left range, been disabled or been destroyed since. Retarget before firing and skip
+		// the laser when nobody is left in range.
+		if (!SelectOpponent()) {
+			return;
+		}
+		GameObject laserIns = StaticFunc.PoolingObj(listLaser, laserSource);
+		laserIns.SetActive(true);
+		laserIns.transform.position = posAttack.position;
+
+		laserIns.GetComponent<Laser>().Fire(damage, opponent);
 	}
 }
